The treasure detail panel redraws its level and refine level after a successful enhancement or a refine result, but it only swaps one number for another. A player who has just spent materials cannot see how much the treasure has grown. While the panel keeps showing the same owned treasure, it should show the growth beside each of the two values, for example "7 (+2)". The count should start over when a different treasure is shown, and also from the lower value if a level drops. Values that have not grown, and previews without an owned item, should look as they do now.

The panel listens to two notifications, `GC_ENHANCE_EQUIP_SUCC` and `NotificationType.GC_EQUIP_REFINE_RESULT`, and sends both straight to `Refresh`. When item data is present, `Refresh` writes `itemData.level.ToString()` into `leveLabel` and `itemData.washLevel.ToString()` into `refineLeveLabel`. Those are absolute values, so the result of an upgrade is a digit that quietly becomes another digit. Nothing remembers what was there before, and that memory is the missing piece.

The simplest idea would be to compare with whatever the previous redraw showed. I don't like it, because a redraw is not the same thing as an upgrade. Both notifications lead to the same method, and one that concerns the refine level would redraw the level too and wipe out the growth just announced for it. Counting from a fixed starting point avoids that: any number of redraws gives the same answer as long as the item itself has not changed.

The starting point belongs in `SetData`, since that is where the panel learns which item it shows. The question is whether every call should restart the count. `ContentTreasureUpgrade` passes its own stored item data to `SetData`, and it may well do so again after an upgrade to bring the panel up to date. If each call restarted the count, the growth could vanish the moment it appeared, depending on which subscriber runs first. So I restart only when the item data is a different object from the one already held.

I compare by reference with `object.ReferenceEquals`. The panel already depends on that object being updated in place, because a notification redraws from the stored `itemData` and never looks at the message. If some code path swaps in a fresh object for the same treasure and calls `SetData` with it, the count simply begins again and the plain number is shown. That is a mild loss and not a wrong figure, though it is worth checking how the item store applies server updates.

Take a treasure with level 5 and refine level 1. Under the present lines `SetData` shows "5" and "1", and once the level has become 7 a notification turns the first into "7". Under the new lines `SetData` records 5 and 1 as the start and still shows "5" and "1", since nothing has grown. After the same notification the level reads "7 (+2)" and the refine level stays "1". If the refine level then goes to 2, the row reads "2 (+1)" and the level keeps its "7 (+2)".

Growth adds up while the same treasure stays in the panel, so a further step from 7 to 8 gives "8 (+3)" and not "8 (+1)". I prefer this to showing only the last step. Someone raising a treasure several times in a row sees what the whole session has bought, and a repeated or late notification cannot reset the figure to zero.

A level can also go down, for instance if the game has some way of resetting a treasure. A negative figure in that format would read "(+-9)", which is nonsense. `CountGain` therefore moves the start down whenever the current value is below it. A treasure that falls from 10 to 1 shows "1", and if it later climbs to 5 it shows "5 (+4)". That relies on a redraw happening at the low point. Without one, a fall from 10 to 1 followed by a climb to 5 is only seen as 5 being below 10, so the plain "5" appears.

`SetData` may receive null item data, and then there are no levels to record. `StartGainCount` returns early in that case and leaves the two numbers alone. They are harmless there, because the formatted values are only written under `if (itemData != null)`, and the refine row is switched off by the same condition. Going from an owned treasure to a preview and back to that treasure counts as a different item both times, so the count starts over on return, which matches what the player sees.

The type of `level` and `washLevel` is not something I want to guess at, since the present lines only call `ToString()` on them. `Convert.ToInt32` accepts all the usual integer types, and `System` is already imported for it. The displayed value itself still comes from `ToString()`, so a value without growth is written exactly as it is now, and only the suffix is built from the converted numbers.

For the text I keep to digits, a plus sign and brackets in a single constant, `GainFormat`. That needs no new language entry and works next to any translated title. Colouring the growth would be nice, but it would depend on how the two labels are configured to treat markup, and a label that prints its colour codes would be worse than plain text. The one thing to look at in the game is width: "100 (+12)" is longer than "100", and the labels in the layout probably have limited room.

No caller has to change. `WindowSelectTreasure` builds the panel and passes item data and template through the same `SetData` signature, and as the player moves from one treasure to another every selection is a new object, so the plain values appear. I considered a switch to turn the growth display on, but a screen where nothing gets upgraded has no growth to show, so a switch would only be one more thing for the upgrade screen to remember.

A test should pin down the sequence rather than single strings. Set an item at level 5, raise it to 7 and trigger each notification in turn, expecting "7 (+2)" after both. Call `SetData` again with the same object and expect the same text, then with another item and expect its bare level. Drop a level, redraw, and expect the bare lower value, then raise it and expect growth from there. Finally, pass null item data as the first call and again after an owned item, and check that the refine row is hidden and nothing throws.

@@ -5,7 +5,9 @@
  * quality and the colour sprite. It then shows the level and refine level. Refresh is also
  * subscribed in OnInitComponents to the enhance-success and refine-result notifications, and
  * unsubscribed in OnDestroy. Those notifications redraw the panel from the data and template
- * references stored by the last SetData.
+ * references stored by the last SetData. While the same item data stays in the panel, the level
+ * and refine level also show how much they have grown since that item was first set, for example
+ * "7 (+2)". Setting different item data starts the count over.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.RenderUI;
@@ -39,6 +41,15 @@
 
         CommonItemData itemData;
         Template.item.TreasureItemTemplate itemTemplate;
+
+        // How a value is written once it has grown: the value, then the growth.
+        const string GainFormat = "{0} (+{1})";
+
+        // The levels from which the growth of the current item is counted. They only mean
+        // something while itemData is not null.
+        int startLevel;
+        int startWashLevel;
+
         /// <summary>
         /// No prefab is loaded; the given object becomes the view root whose children
         /// OnInitComponents looks up.
@@ -70,7 +81,8 @@
             // to 4600.
             uiEffect.SetShaderRenderQueue(4600);
 
-            // Both notifications go to Refresh, which ignores its message argument.
+            // Both notifications go to Refresh, which ignores its message argument. The growth it
+            // shows comes from comparing levels, so a repeated notification does not change it.
             NotificationManager.Instance.Subscribe("GC_ENHANCE_EQUIP_SUCC", Refresh);
             NotificationManager.Instance.Subscribe(NotificationType.GC_EQUIP_REFINE_RESULT, Refresh);
         }
@@ -82,12 +94,52 @@
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_EQUIP_REFINE_RESULT, Refresh);
         }
 
+        /// <summary>
+        /// Shows the given item. Passing the item data that is already shown keeps the growth
+        /// counted so far; any other item data starts the count over.
+        /// </summary>
         public void SetData(CommonItemData itemData, Template.item.TreasureItemTemplate itemTemplate)
         {
+            bool isOtherItem = !object.ReferenceEquals(this.itemData, itemData);
             this.itemData = itemData;
             this.itemTemplate = itemTemplate;
+            if (isOtherItem)
+                StartGainCount();
             // Null is passed because Refresh never reads the message.
             Refresh(null);
+        }
+
+        /// <summary>
+        /// Takes the current levels of the item as the point from which growth is counted.
+        /// </summary>
+        private void StartGainCount()
+        {
+            if (itemData == null)
+                return;
+
+            startLevel = Convert.ToInt32(itemData.level);
+            startWashLevel = Convert.ToInt32(itemData.washLevel);
+        }
+
+        /// <summary>
+        /// Returns how far current lies above start. A value that has dropped below start becomes
+        /// the new start, so the result is never negative.
+        /// </summary>
+        private static int CountGain(ref int start, int current)
+        {
+            if (current < start)
+                start = current;
+            return current - start;
+        }
+
+        /// <summary>
+        /// Adds the growth to the value, or returns the value alone when it has not grown.
+        /// </summary>
+        private static string GetGainText(string value, int gain)
+        {
+            if (gain <= 0)
+                return value;
+            return string.Format(GainFormat, value, gain);
         }
 
         private void Refresh(MessageObject eb)
@@ -108,8 +160,10 @@
             refineLeveLabel.gameObject.SetActive(itemData != null);
             if (itemData != null)
             {
-                leveLabel.text = itemData.level.ToString();
-                refineLeveLabel.Content = itemData.washLevel.ToString();
+                int levelGain = CountGain(ref startLevel, Convert.ToInt32(itemData.level));
+                int washLevelGain = CountGain(ref startWashLevel, Convert.ToInt32(itemData.washLevel));
+                leveLabel.text = GetGainText(itemData.level.ToString(), levelGain);
+                refineLeveLabel.Content = GetGainText(itemData.washLevel.ToString(), washLevelGain);
             }
             else
             {
